Some checks on the rendered pages can pass without the value they are about. If the cached page stops rendering its cached time, both readings come back empty and count as equal. The captcha comparison holds if only one response has a guid. The toggle panel script is accepted even when it repeats a panel id or names one that the page has no div for. A check that reads a value out of a page should fail when the value is absent, and show the page's HTML. The panel ids in the script should be different from each other, and each should belong to a rendered div.

The weak point is in the two small readers, Field and Captcha. Both run Regex.Match over the response and return Groups[1].Value without looking at whether anything matched. In .NET a failed match still has a group there, with an empty value, so a missing element turns into an empty string, and the comment in Field says as much. The caller cannot tell "the page says nothing" from "the page says this".

That matters most in the cached page test, because its main claim is an equality. If neither response contains an element with id cachedTime holding digits, Field gives an empty string twice, and Assert.Equal accepts the pair. The test then reports that the page came from the cache when it has read no time at all. This is the very assertion that is meant to prove caching, so it should not be able to succeed on nothing.

The inequality checks leak in a different way. Two empty strings do fail Assert.NotEqual, so a value lost from both responses is caught. But if the first response has the guid abc and the second has none, the comparison is "abc" against an empty string, which differs, and the check passes. compositeTime and userControlTime have the same hole. The cached response is the one most likely to lose such a part, so a one-sided loss is a realistic failure.

I could add an Assert.NotEmpty beside each comparison in the cached test, but that means two extra checks per value and it is easy to forget on the next one. The cause is in the reading, so I want the reading to fail. A shared helper, Extract, takes the response and a pattern, asserts that the match succeeded, and returns the first group. Its failure message carries the pattern and the HTML, which is what someone needs to see when markup has changed.

With that in place, a page lacking cachedTime fails on the first Field call, before any comparison happens. For a page with id="cachedTime">123<, Field returns "123" exactly as it does now, so the comparisons keep their meaning whenever the values exist. For the captcha case above, the first call gives abc and the second fails with the page in the message.

The drop-down test has its own reading by hand: it matches the whole select, cuts after the first > and replaces the closing tag. It does not pass falsely, since a missing select gives an empty string and the comparison with the expected optgroup markup fails. But the failure only shows an empty actual value and says nothing about the page. Letting the pattern capture the inner part directly makes the cutting unnecessary and gives the better message. It needs RegexOptions.Singleline because the markup spans lines, so the helper takes the options as an optional argument. The line-break stripping and the expected text stay as they are.

The toggle panel script has a related gap. The pattern for the colours list wants three entries of the form colours_ followed by word characters, and nothing more. An array of 'colours_a','colours_a','colours_b' satisfies it, and so does one whose ids appear nowhere else in the page. Either would leave a panel that the script never touches or a lookup that finds nothing, which is the thing the array exists to avoid. The two-entry check on the rebound list is just as loose, and there a stale id from the earlier binding is the obvious mistake.

So I add AssertPanels, which extracts the array contents, rejects a repeated id, and looks for a div with each id in the same response. The repeat check is a backreference over the quoted names: in the example above, 'colours_a' occurs twice and DoesNotMatch fails. Including the quotes keeps an id that is merely the start of another from counting as a repeat. I keep the two existing Assert.Matches calls, because they pin the number of entries and the list's id prefix, which the new check does not.

An empty array is worth a thought. Splitting an empty string gives one empty entry, and the search for a div with an empty id then fails, which is the right answer for lists that are supposed to have panels. I deliberately do not look at the panel's style in the helper, since the rebound list has an item selected and its panel may well be rendered open.

What remains to be checked is that the panels render with id as the first attribute of the div, in both lists; I expect so, as the same control produces them. The comment at the top of the file also describes the regex helpers, so it should now mention the option markup, the panel ids and the failure on a missing value.

@@ -3,9 +3,10 @@
  * checks the rendered HTML of each response. Every test runs inside WebHost.Test. Serve fetches a
  * page, or, given an earlier response and form fields, sends the next request as a postback of
  * that page. View state and postback events therefore carry over from one request to the next.
- * Small regex helpers pull timestamps and the captcha guid out of the HTML so that two responses
- * can be compared. Hand-built TestPage instances add controls in a setup callback and hook the
- * Loaded and PreRendered events to read control state partway through the lifecycle.
+ * Small regex helpers pull timestamps, the captcha guid, option markup and panel ids out of the
+ * HTML so that they can be compared, and fail the test when the value is missing. Hand-built
+ * TestPage instances add controls in a setup callback and hook the Loaded and PreRendered events
+ * to read control state partway through the lifecycle.
  */
 namespace Cms.Web.UI.Tests
 {
@@ -41,6 +42,8 @@
             {
                 Response first = Serve("/Cached.aspx");
                 Response second = Serve("/Cached.aspx");
+                // Field and Captcha fail on a missing value, so no comparison below can pass
+                // because a response lacks the part it is about.
                 Assert.Equal(Field(first, "cachedTime"), Field(second, "cachedTime"));
                 Assert.NotEqual(Field(first, "compositeTime"), Field(second, "compositeTime"));
                 Assert.NotEqual(Field(first, "userControlTime"), Field(second, "userControlTime"));
@@ -96,6 +99,8 @@
                 // The script array lists one div id per bound item, three here for three colours,
                 // before the ShowDiv function.
                 Assert.Matches("var divElements = new Array\\('colours_\\w+','colours_\\w+','colours_\\w+'\\);\\s+function ShowDiv", get.Html);
+                // The three ids must be different ones, each with its own div in the page.
+                AssertPanels(get);
                 // Nothing is selected on the first GET, so the reported index is -1.
                 Assert.Contains("Selected index: -1", get.Html);
 
@@ -157,6 +162,8 @@
                 Response rebound = WebHost.Get(page(-1));
                 Assert.Single(Regex.Matches(rebound.Html, "checked=\"checked\""));
                 Assert.Matches("var divElements = new Array\\('list_\\w+','list_\\w+'\\);", rebound.Html);
+                // An id left over from the first binding would have no div in the page.
+                AssertPanels(rebound);
                 // A postback with no posted fields and no index set in code must keep index 1.
                 WebHost.Post(page(-1), rebound, null);
                 Assert.Equal(1, selected);
@@ -174,14 +181,14 @@
                 // The post button makes a round trip, so the option title attributes are checked
                 // after a postback rather than only on the first render.
                 Response post = Serve("/Controls.aspx", Serve("/Controls.aspx"), "post=Post+back");
-                // Cuts out the inner HTML of the select, drops the closing tag, and strips line
-                // breaks with their surrounding whitespace. The comparison then covers only the
-                // optgroup and option markup.
-                string select = Regex.Match(post.Html, "<select name=\"food\".*?</select>", RegexOptions.Singleline).Value;
+                // Cuts out the inner HTML of the select and strips line breaks with their
+                // surrounding whitespace. The comparison then covers only the optgroup and option
+                // markup.
+                string select = Extract(post, "<select name=\"food\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
                 Assert.Equal(
                     "<optgroup label=\"Fruit\"><option value=\"apple\" title=\"crisp\">Apple</option><option value=\"pear\" title=\"soft\">Pear</option></optgroup>"
                     + "<optgroup label=\"Vegetables\"><option value=\"leek\" title=\"long\">Leek</option></optgroup>",
-                    Regex.Replace(select.Substring(select.IndexOf('>') + 1).Replace("</select>", string.Empty), "\\s*\n\\s*", string.Empty));
+                    Regex.Replace(select, "\\s*\n\\s*", string.Empty));
             });
         }
 
@@ -275,16 +282,43 @@
 
         private static string Field(Response response, string id)
         {
-            // Returns the digits rendered inside the element with the given id, or an empty string
-            // when nothing matches.
-            return Regex.Match(response.Html, "id=\"" + id + "\">(\\d+)<").Groups[1].Value;
+            // Returns the digits rendered inside the element with the given id. A page without
+            // them fails the test.
+            return Extract(response, "id=\"" + id + "\">(\\d+)<");
         }
 
         private static string Captcha(Response response)
         {
             // Takes the guid query value from the captcha image URL, stopping at a quote or an
             // ampersand.
-            return Regex.Match(response.Html, "CaptchaImage\\.axd\\?guid=([^\"&]+)").Groups[1].Value;
+            return Extract(response, "CaptchaImage\\.axd\\?guid=([^\"&]+)");
+        }
+
+        /// <summary>
+        /// Returns the text of the first group of pattern in the response. When nothing matches,
+        /// the test fails and shows the pattern and the response body as the message.
+        /// </summary>
+        private static string Extract(Response response, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            Match match = Regex.Match(response.Html, pattern, options);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + response.Html);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks the panel ids in the script array of a TemplatedRadioButtonList: none may occur
+        /// twice, and each must be the id of a div in the same response.
+        /// </summary>
+        private static void AssertPanels(Response response)
+        {
+            string panels = Extract(response, "var divElements = new Array\\(([^)]*)\\);");
+            // The quotes are part of the group, so an id that only starts like another one does
+            // not count as a repeat.
+            Assert.DoesNotMatch("('\\w+').*\\1", panels);
+            foreach (string panel in panels.Split(','))
+            {
+                Assert.Contains("<div id=\"" + panel.Trim('\'') + "\"", response.Html);
+            }
         }
 
         /// <summary>
